In the details list, any column width the user sets by dragging a header is lost as soon as the list changes size: the second, third and fourth columns snap back to 100, 100 and 160. Someone who widens a column to read its text has to do it again after every window resize.

Keep the widths the user chooses for those columns, also when the columns are reordered, and let the first column fill what is left, both after a resize and straight after such a drag. The view should always open with 100, 100 and 160.

The size handler does two jobs in one go. It works out the width of the first column as the list's ActualWidth minus 360, and it also writes 100, 100 and 160 into the other three. The second job is only needed once, to give the columns a starting width, but it runs on every size change above 360. That is the cause of the loss: a dragged width lives in the column's Width, and the handler overwrites it without looking.

The literal 360 is tied to the same assumption. It is only the right amount to subtract while the three columns still have their starting widths. If I merely stopped resetting them and kept the 360, a widened column would push the total past the edge of the list. So the amount to subtract has to come from the columns themselves each time.

I therefore split the two jobs. The starting widths are applied once in the constructor, right after InitializeComponent, and the calculation subtracts the current ActualWidth of every column except the filling one. I read ActualWidth and not Width because a column that sizes itself to its content has NaN as its Width, and one NaN would spoil the whole sum. An alternative is to apply the starting widths on the first size change that is wide enough, guarded by a flag, but then a user who drags a column while the list is still narrow would lose that width when it grows. Setting them in the constructor avoids this. The one visible consequence is that a list opening at 360 or narrower now has 100, 100 and 160 from the beginning, where today it keeps whatever widths the markup probably gives it.

Take a list 1000 wide. Today the first column gets 640, and with the starting widths the new calculation gives 640 as well. Now the user drags the fourth column from 160 to 220 and the window grows so that the list is 1100 wide. Today the first column becomes 740 and the fourth falls back to 160. With the change, the first column becomes 580 when the drag ends, because 100 + 100 + 220 is 420, and 680 after the resize, with the fourth still at 220.

Filling straight after the drag matters because otherwise the columns overshoot or undershoot the list until the next resize. For that I listen to the DragCompleted event of the header's gripper, which bubbles up to the list. The column header marks that event as handled itself, so an ordinary subscription would never fire; AddHandler with handled events included is required. Scroll bar thumbs raise the same event, so the handler checks that the thumb belongs to a GridViewColumnHeader with a column. A drag of the filling column itself is left alone, since snapping it back the moment the mouse is released would feel broken. It fills again on the next resize or the next drag of another column, much as it is recalculated on a resize today.

Reordering needs care. GridView lets users drag headers to a new position by default, and this changes the order of GView.Columns. The present code addresses columns by index, so after a move the widths follow the position and not the column. If I kept the index, a column the user had just sized could land in first place and be stretched over the rest. I hold a reference to the column that is first at construction and skip it in the loop, so it remains the filling one wherever it stands.

The guard on a positive remainder stays. At 360 with the starting widths the remainder is 0 and nothing changes, as now. With the fourth column at 220 and the list at 400 the remainder is -20, so the first column keeps its last width and the list probably scrolls sideways. I do not shrink the columns the user has sized, because keeping them is the point. Double-clicking a gripper to fit the content is not picked up until the next drag or resize, which I accept.

The widths live only as long as the view object. The view is registered for navigation and chosen as the display for files, so a fresh instance probably begins at the starting widths again. Remembering them across instances would need storage and is a separate question.

A test on a UI thread should lay the view out at 1000 and expect 640, 100, 100 and 160, then set the fourth column to 220, resize to 1100 and expect 680 with 220 untouched. It should repeat the resize after moving a column to the front, and confirm that a list narrower than the sized columns leaves every width as it is.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the details list view. It sizes the grid columns to fill the list and keeps a
  * select-all checkbox in step with the list. The checkbox state is recomputed both when the
- * selection changes and when items are added or removed.
+ * selection changes and when items are added or removed. Column widths the user drags are kept
+ * when the list is resized; one column takes up the remaining width.
  */
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace ObroLio.Resources.UserControls.FirstLevel.FileInfoContent.Views
 {
@@ -14,26 +16,62 @@
     /// </summary>
     public partial class FileDetailsView : UserControl
     {
+        // Widths that the second, third and fourth columns open with.
+        private static readonly double[] StartWidths = { 100, 100, 160 };
+
+        // The column that takes the width the others leave. Held by reference, because moving a
+        // header changes the order of GView.Columns.
+        private readonly GridViewColumn _fillColumn;
+
         public FileDetailsView()
         {
             // Item changes alter Items.Count without any selection event, so the checkbox state
             // must also be recomputed here.
             InitializeComponent();
             ((INotifyCollectionChanged)LstFiles.Items).CollectionChanged += LstFiles_CollectionChanged;
+
+            _fillColumn = GView.Columns[0];
+            for (int i = 0; i < StartWidths.Length; i++)
+            {
+                GView.Columns[i + 1].Width = StartWidths[i];
+            }
+            // The column header marks its gripper's drag as handled, so handled events are
+            // requested as well.
+            LstFiles.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(LstFiles_DragCompleted), true);
         }
 
         private void LstFiles_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The 360 subtracted is the sum of the three fixed columns (100 + 100 + 160). The
-            // first column takes the rest: an ActualWidth of 1000 gives it 640. At 360 or
-            // narrower, no column width changes.
-            double width = LstFiles.ActualWidth - 360;
+            FillRemainingWidth();
+        }
+
+        private void LstFiles_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Scroll bars raise this event too; only the gripper of a column header counts. The
+            // fill column itself stays as dragged until the next fill.
+            GridViewColumnHeader header = (e.OriginalSource as Thumb)?.TemplatedParent as GridViewColumnHeader;
+            if (header?.Column != null && header.Column != _fillColumn)
+            {
+                FillRemainingWidth();
+            }
+        }
+
+        private void FillRemainingWidth()
+        {
+            // With the starting widths, an ActualWidth of 1000 gives the fill column 640. When
+            // the other columns leave nothing over, no column width changes. ActualWidth is
+            // used because Width is NaN for a column sized to its content.
+            double width = LstFiles.ActualWidth;
+            foreach (GridViewColumn column in GView.Columns)
+            {
+                if (column != _fillColumn)
+                {
+                    width -= column.ActualWidth;
+                }
+            }
             if (width > 0)
             {
-                GView.Columns[0].Width = width;
-                GView.Columns[1].Width = 100;
-                GView.Columns[2].Width = 100;
-                GView.Columns[3].Width = 160;
+                _fillColumn.Width = width;
             }
         }
 
